The hidden-window test does not prove that invisible windows are the only ones left out. If the default visibility filter dropped every window, the first run would still pass because nothing is listed at all. The test should tell "filters hidden windows" apart from "lists nothing".

HiddenWindowIsListedOnlyWhenNotIgnored creates a Form by reading its Handle without showing it. It runs the enumeration with the default settings and asserts that "CyriVel hidden" is not found. Then it clears the data, sets IgnoreInvisibleWindow to false, runs again and asserts that the hidden title is found. The weak spot is the first run. Assert.Null on a lookup only means something if the list actually holds live windows. Take a broken visibility check that rejects every window while IgnoreInvisibleWindow is true, for example an inverted condition. The first run then returns true with an empty list, Assert.Null passes, and the second run, with the filter off, lists everything. The test stays green even though visible windows are being lost.

The fix is to show a second Form with ShowForm inside the same test, titled "CyriVel shown", and check both titles in both runs. With the default filter the shown Form must be found and the hidden one must not. That makes the null check a real statement about filtering. With the filter off, both must be found, which pins down that disabling the filter adds invisible windows without losing visible ones. I considered asserting on DataCount being non-zero after the first run. That would only prove that some window was listed, not that the visible window belonging to this test made it through, so a named lookup is stronger. I use ShowForm rather than a bare Form because it already handles manual placement and Application.DoEvents, so the window is fully created before enumeration.

The comment before ClearData says the list is emptied. I add Assert.Equal(0, tyEnum.DataCount) right after the call, so the second lookups rest on a checked fact rather than the comment alone.

Under the present lines, with the inverted-filter bug, the first run gives an empty list and the test passes. Under the new lines, Find(tyEnum, "CyriVel shown") returns null and Assert.NotNull fails. For a correct implementation, the first run lists "CyriVel shown" but not "CyriVel hidden", and the second lists both. No existing check is dropped or loosened.

@@ -57,6 +57,7 @@
 		[Fact]
 		public void HiddenWindowIsListedOnlyWhenNotIgnored()
 		{
+			using ( Form tyShown = ShowForm("CyriVel shown", null, new Rectangle(60, 60, 200, 100)) )
 			using ( Form tyHidden = new Form { Text = "CyriVel hidden" } )
 			{
 				// Reading Handle creates the window without showing it, so it exists but is
@@ -65,13 +66,19 @@
 				EnumWindows tyEnum = new EnumWindows();
 
 				Assert.True(tyEnum.RunEnumWindows());
+				// The shown Form proves the run listed live windows, so the missing hidden one was
+				// filtered out rather than lost along with everything else.
+				Assert.NotNull(Find(tyEnum, "CyriVel shown"));
 				Assert.Null(Find(tyEnum, "CyriVel hidden"));
 
 				// The list is emptied before the second run, so the lookup reflects only that run.
 				tyEnum.ClearData();
+				Assert.Equal(0, tyEnum.DataCount);
 				tyEnum.IgnoreInvisibleWindow = false;
 				Assert.True(tyEnum.RunEnumWindows());
 				Assert.NotNull(Find(tyEnum, "CyriVel hidden"));
+				// Turning the filter off adds invisible windows without dropping the visible ones.
+				Assert.NotNull(Find(tyEnum, "CyriVel shown"));
 			}
 		}
 
